The "add price to contract" button in the product name column shows or hides for every row at once, depending on the focused row. A row that already has a price can offer the button, and a row with a product but no price can lack it, until it is focused. Each row should show that button based on its own product and price.

The name column uses a single button editor shared by all rows. In gridView_CustomRowCellEdit the code reads e.Column.View.GetFocusedRow(), not the row being drawn, and writes the result straight into Buttons[1].Visible of e.RepositoryItem. That is the column's one editor. So every cell the grid draws gets a visibility taken from the focused row. The method's own doc comment admits this. Two things are wrong. The condition looks at the wrong row, and the shared editor is changed from inside an event that fires for every cell as it is drawn. That makes the outcome depend on draw order and on any view info the grid has cached.

Switching GetFocusedRow to GetRow(e.RowHandle) alone is not enough. The handler would still flip one shared object back and forth while painting, and cells already laid out could keep the other state. The grid gives a cleaner hook: CustomRowCellEdit exists so a cell can be handed a different repository item. I plan to build, once in the constructor after InitializeComponent, a copy of the column's button editor with Buttons[1] hidden. I add it to the grid's RepositoryItems and make sure the original has Buttons[1] visible. The handler then only picks an item per row: the copy when the row is not a ProductPackagePrice, already has a Price, or has no Product. Otherwise it keeps the column's own editor. Nothing is changed during painting anymore.

Take two rows. Row 0 has a product and no price. Row 1 has a product and a price. Today, with row 1 focused, every paint sets Visible to false, so row 0 has no add button even though it needs one. With row 0 focused, row 1 shows the add button for a price that already exists. After the fix, row 0 always gets the original editor with the button, and row 1 always gets the copy without it, wherever the focus is. The active editor follows too, since the event fires for the focused cell with that row's handle.

Edge cases. I take the editor from ProductPrice_Name.ColumnEdit and only build the copy when it is a button editor with at least two buttons. If not, the handler leaves the cell alone, where the present code would throw on Buttons[1]. Clone probably carries over the editor's settings and its subscribed handlers through Assign. That matters because the first button and the CustomDisplayText handler must behave the same on the copy, and it still has to be checked in the running grid. GetAddProductPriceToContractInfo keeps reading the focused row. That stays correct, because clicking a button focuses its row first.

A test should fill the grid with the two rows above. It should check that CustomRowCellEdit returns the original item for row 0 and the button-less copy for row 1, whichever row is focused. It should also check that the original item's Buttons[1].Visible is still true afterwards.

@@ -79,17 +79,21 @@
             }
         }
 
+        // Copy of the name editor with the AddProductPriceToContract button hidden.
+        private RepositoryItemButtonEdit be_ProductPrice_Name_NoAddPrice;
+
         /// <summary>
-        /// Buttons[1] is the AddProductPriceToContract button. Its visibility follows the focused
-        /// row rather than e.RowHandle, and is false when that row is not a ProductPackagePair.
+        /// Buttons[1] is the AddProductPriceToContract button. Each row is judged by its own
+        /// e.RowHandle: rows that are not a ProductPackagePrice, already have a price or have no
+        /// product get the copy of the editor without that button. The shared editor is not changed.
         /// </summary>
         private void gridView_CustomRowCellEdit(Object sender, CustomRowCellEditEventArgs e)
         {
-            if (e.Column == ProductPrice_Name)
+            if (e.Column == ProductPrice_Name && be_ProductPrice_Name_NoAddPrice != null)
             {
-                ProductPackagePrice descriptor = e.Column.View.GetFocusedRow() as ProductPackagePrice;
-                (e.RepositoryItem as RepositoryItemButtonEdit).Buttons[1].Visible =
-                    descriptor != null && descriptor.Price == null && descriptor.Product != null;
+                ProductPackagePrice descriptor = e.Column.View.GetRow(e.RowHandle) as ProductPackagePrice;
+                if (descriptor == null || descriptor.Price != null || descriptor.Product == null)
+                    e.RepositoryItem = be_ProductPrice_Name_NoAddPrice;
             }
         }
 
@@ -130,6 +134,19 @@
         {
             // Builds the grid, the bands and the name editor, and wires the three handlers above.
             InitializeComponent();
+            // Rows that cannot get a price added use a copy of the name editor without that
+            // button, so the shared editor never has to change while the grid paints.
+            RepositoryItemButtonEdit nameEdit = ProductPrice_Name.ColumnEdit as RepositoryItemButtonEdit;
+            if (nameEdit != null && nameEdit.Buttons.Count > 1)
+            {
+                nameEdit.Buttons[1].Visible = true;
+                be_ProductPrice_Name_NoAddPrice = nameEdit.Clone() as RepositoryItemButtonEdit;
+                if (be_ProductPrice_Name_NoAddPrice != null)
+                {
+                    be_ProductPrice_Name_NoAddPrice.Buttons[1].Visible = false;
+                    gridView_CostOption_TME.GridControl.RepositoryItems.Add(be_ProductPrice_Name_NoAddPrice);
+                }
+            }
         }
         #endregion cc_WD_DI_Cost_TME
     }
